Rocket, throw and flamethrower-stop events on the client assume the NPC still holds the weapon the event was sent for. If the NPC has a different weapon equipped when the event is handled, the handler fails with an InvalidCastException, and with nothing equipped it fails as well. A weapon change around the time of a shot should not break handling of combat messages. Such an event should be dropped, with a client warning that says which weapon was expected and what was equipped. Events that match the equipped weapon must behave as they do today.

The three NPC weapon handlers share one assumption. Each resolves the NPC from the identity in the payload, takes NpcItemUseController.EquipmentBaseWeapon, and casts it straight to the weapon type the event belongs to: WeaponControllerRocketLauncher, WeaponControllerThrow or WeaponControllerFlameThrower. The comments beside those casts already admit that any other type throws. That is a poor rule for network input, because the payload describes what the NPC held when the server sent it, while the cast tests what the client has equipped when the action runs.

Those two moments can differ. The actions run as callbacks with a sequence ID, so handling is probably delayed at times, and the equipment change probably reaches the client through a separate message. A rocket shot followed quickly by a weapon switch is enough. The flamethrower case looks the most exposed to me, since a stop is a natural companion to putting the weapon away. How the exception spreads beyond the handler depends on the sequenced controller, which still has to be checked, but a throw out of a message callback is never a good way to learn that an event is stale.

Take an NPC whose client-side weapon is now a WeaponControllerThrow when a rocket event arrives. Under the present lines the cast to WeaponControllerRocketLauncher raises InvalidCastException, and the animal branch after it is never reached. Under the new lines the type test gives null, a warning names WeaponControllerRocketLauncher as expected together with what is equipped, the shot is skipped, and the method runs on to the animal branch. If the launcher is still equipped, the test yields the same object the cast yields now, and NTShootRocketClient receives the same payload.

An empty hand behaves a little differently today. Casting null succeeds, so the failure comes one step later as a NullReferenceException on the call. With the new lookup, null simply fails the type test and takes the same path as a wrong weapon; the warning then shows nothing between the quotes for the equipped item. I am happy to treat both as one situation, because in neither is there a matching weapon to act on.

I prefer dropping the event to applying it by some other route. The handlers have no way to fire a rocket without the launcher's own routine, and equipping the launcher from here would let a combat event overrule the NPC's equipment state. Catching InvalidCastException around the call is worse still: it would also swallow cast errors raised inside the weapon routines, and it would miss the empty hand. A dropped stop does mean its fuel info is not applied, but that is no loss compared with now, since the present cast throws before NTSetNpcAmmoFuelInfoClient is ever called.

Because all three handlers need the same test and the same warning, I put them in one small private generic method that returns the equipped weapon as the requested type or null. The type parameter also supplies the expected name for the warning, so the handlers cannot report the wrong one. A silent skip would be shorter, but a mismatch that keeps occurring would then show only as missing projectiles, and that is hard to trace.

I keep the scope to the weapon mismatch. The flamethrower handler still dereferences an NPC that fails to resolve; that is a question about identities rather than equipment, and its comment stays true. The public handlers keep their signatures, which matters because NetworkMainClient registers them by name, and the messages themselves are untouched. The comments that promise an exception have to change, and the header should mention that mismatched weapon events are dropped.

A test should pin down each of the three handlers with the matching weapon, with another weapon type and with none. The matching case must reach the weapon routine once with the payload; the other two must return without an exception, call no weapon routine and leave one warning. For the rocket handler it is also worth confirming that an animal identity still fires through AnimalRangeAttackController, with no weapon warning.

@@ -4,7 +4,8 @@
  * it to all clients except the main one. On the client, each On handler passes the message, its ID
  * and the matching Action method to NetworkMainClient.NTSequenzedControllerGeneral.Execute. The
  * Action method logs the message, casts it back to its concrete type, resolves the target object
- * by network identity and calls that object's client-side routine.
+ * by network identity and calls that object's client-side routine. Rocket, throw and flamethrower
+ * events for an NPC that does not have the matching weapon equipped are dropped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,11 +83,15 @@
         Npc npc = NTIdentityManager.GetObjectAs<Npc>(nt.NTS_CombatSpawnRocket.NTIdentityNpc);
         Animal animal = NTIdentityManager.GetObjectAs<Animal>(nt.NTS_CombatSpawnRocket.NTIdentityNpc);
 
-        // The NPC's equipped weapon is cast directly to WeaponControllerRocketLauncher, so any
-        // other weapon type raises InvalidCastException.
+        // The NPC may hold another weapon by the time the event is handled. The rocket is only
+        // fired if a WeaponControllerRocketLauncher is equipped.
         if (npc != null)
         {
-            ((WeaponControllerRocketLauncher)npc.NpcItemUseController.EquipmentBaseWeapon).NTShootRocketClient(nt.NTS_CombatSpawnRocket);
+            WeaponControllerRocketLauncher rocketLauncher = GetEquippedWeapon<WeaponControllerRocketLauncher>(npc);
+            if (rocketLauncher != null)
+            {
+                rocketLauncher.NTShootRocketClient(nt.NTS_CombatSpawnRocket);
+            }
         }
         if (animal != null)
         {
@@ -118,11 +123,15 @@
         Npc npc = NTIdentityManager.GetObjectAs<Npc>(nt.NTS_CombatSpawnThrow.NTIdentityNpc);
         Animal animal = NTIdentityManager.GetObjectAs<Animal>(nt.NTS_CombatSpawnThrow.NTIdentityNpc);
 
-        // Only the Npc branch acts on a throw. The equipped weapon is cast directly to
-        // WeaponControllerThrow, and any other weapon type throws InvalidCastException.
+        // Only the Npc branch acts on a throw, and only if a WeaponControllerThrow is equipped
+        // when the event is handled.
         if (npc != null)
         {
-            ((WeaponControllerThrow)npc.NpcItemUseController.EquipmentBaseWeapon).NTShootThrowClient(nt.NTS_CombatSpawnThrow);
+            WeaponControllerThrow throwWeapon = GetEquippedWeapon<WeaponControllerThrow>(npc);
+            if (throwWeapon != null)
+            {
+                throwWeapon.NTShootThrowClient(nt.NTS_CombatSpawnThrow);
+            }
         }
     }
 
@@ -199,10 +208,28 @@
         NTMS_CombatStopFlamethrower nt = ((NTMS_CombatStopFlamethrower)msg);
 
         // The identity is resolved only as an Npc and is dereferenced without a null check. The
-        // equipped weapon must be a WeaponControllerFlameThrower, or the cast throws.
+        // equipped weapon must be a WeaponControllerFlameThrower, or the stop is dropped.
         Npc npc = NTIdentityManager.GetObjectAs<Npc>(nt.NTS_CombatStopFlamethrower.NTIdentityNpc);
 
-        ((WeaponControllerFlameThrower)npc.NpcItemUseController.EquipmentBaseWeapon).NTSetNpcAmmoFuelInfoClient(nt.NTS_CombatStopFlamethrower);
+        WeaponControllerFlameThrower flameThrower = GetEquippedWeapon<WeaponControllerFlameThrower>(npc);
+        if (flameThrower != null)
+        {
+            flameThrower.NTSetNpcAmmoFuelInfoClient(nt.NTS_CombatStopFlamethrower);
+        }
+    }
+
+    /// <summary>
+    /// Returns the NPC's equipped weapon as T. If another weapon or none is equipped, logs a
+    /// warning and returns null, and the caller drops its event.
+    /// </summary>
+    private T GetEquippedWeapon<T>(Npc npc) where T : class
+    {
+        T weapon = npc.NpcItemUseController.EquipmentBaseWeapon as T;
+        if (weapon == null)
+        {
+            Debug.LogWarning("Combat event dropped: expected " + typeof(T).Name + ", equipped is '" + npc.NpcItemUseController.EquipmentBaseWeapon + "'");
+        }
+        return weapon;
     }
 
     public void SendRadiationShockServer(NTS_RadiationShock nts)
